A company documents report lists invoices, delivery notes, orders and other document types together, and the page offers no way to narrow it down. Someone who only wants one type, such as the delivery notes, has to go through every page and pick them out by eye.

Let the user choose a single document type above the list, or go back to all of them. Paging and the page count should follow the choice, and changing it should start again at the first page. Reports holding only one known type should look as they do today.

The page holds every record of the report in companyDocumentsList, and the only thing that decides what is on screen is position. ListOnCurrentPage skips pageSize times currentPageIndex records and takes the next pageSize, and TotalPageIndex divides the count of that same full list. Nothing between the loaded list and the loop over ListOnCurrentPage looks at the type, so a mixed report can only be read in the order it arrived.

Each record already carries what I need. ModuleType identifies the type, and GetNazevSeznamu gives the Czech label for it, which I expect to be the wording the rows use as well. So this is purely a display matter: the data is in memory, and I need neither another download nor any change to what the report contains.

I want one narrowed list that both paging members share. If only ListOnCurrentPage filtered, the page count would still describe the whole report and the user could step onto empty pages. If only the count changed, the slices would be wrong. A FilteredDocuments property read by both keeps them in agreement, and it returns companyDocumentsList itself when no type is chosen, so the default view takes the same slices as now.

Take a pageSize of 10 and 25 records, 4 of them issued delivery notes at positions 3, 12, 18 and 24. Today the first page holds one of them, the second holds two and the third holds one, and TotalPageIndex is ceiling(2.5) minus 1, so 2. With that type chosen, FilteredDocuments has 4 records, the first page shows all four together, and TotalPageIndex is ceiling(0.4) minus 1, so 0. Going back to all types gives 25 records and index 2 again.

The index has to be reset when the choice changes. Suppose the user is on index 2 of those 25 records and picks the delivery notes: skipping 20 of 4 records yields nothing, and the page would be blank although matches exist. Clamping to the new TotalPageIndex would avoid the blank page, but it would drop the user at the end of a list they have just asked for. Returning to 0 is simpler and is what a person expects after narrowing a list. It also means the comment on currentPageIndex, which says only the two paging handlers change it, has to name the new handler.

For the control I prefer a select over a row of buttons. There can be many document types, and a row of long Czech labels would take a lot of room on a phone screen. The options come from the types actually present in the report, in order of first appearance, with an entry for everything at the top. A fixed list of all types would offer choices that lead to an empty list.

Two cases decide when the select appears. With a single type there is nothing to choose, so it is left out and such a report keeps its current look. A type GetNazevSeznamu does not know yields an empty string, which would make a blank option, so I leave those types out of the choices. Their records are not lost: they remain in the full view, and only disappear when another type is picked. A report with one known type and one unknown one therefore shows no select either.

The rendering is written by hand with fixed sequence numbers, and the select belongs between number 19 and number 20. Renumbering everything below it would touch a great many lines for no gain. Reusing or going backwards in the numbers would make the renderer's matching less reliable. OpenRegion gives a nested numbering of its own under 19, so I put the existing empty paragraph and the select inside that region and leave the following numbers alone.

The select sends its value as text. I use the number of the enum member for each type and an empty string for all types, so the handler parses an integer and treats anything that does not parse as no filter. The same expression supplies the select's current value, which keeps the control in step with selectedModuleType after each render. The handler also calls OnScrollEvent without awaiting it, as the next-page handler does, because the visible rows change in the same way.

A test should render a mixed report and check the offered types, then choose one from a later page and check that only its records appear, that the index is 0 and that the page count matches the narrowed list. It should also return to all types and find the full count again. A report with one type should render no select, and one with an unknown type should show no blank option while still listing that record in the full view.

@@ -54,10 +54,15 @@
         private CompanyDocumentsInfo companyDocumentsInfo = new();
 
         /// <summary>
-        /// Zero-based index of the shown page. Only PreviousPageClick and NextPageClick change it,
-        /// and they keep it within 0..TotalPageIndex.
+        /// Zero-based index of the shown page. PreviousPageClick and NextPageClick move it within
+        /// 0..TotalPageIndex, and TypeFilterChange sets it back to 0.
         /// </summary>
         int currentPageIndex = 0;
+
+        /// <summary>
+        /// The only document type shown in the list, or null when all types are shown.
+        /// </summary>
+        MoneyModuleTypeEnum? selectedModuleType = null;
 
         /// <summary>
         /// Records per page, used both for slicing in ListOnCurrentPage and for the page count in
@@ -147,7 +152,34 @@
                 builder.AddMarkupContent(18, "<p style=\"color: darkorange;\"><b>Upozornění: v DEMO verzi obsahuje tato sestava náhodně vygenerovaná data, bez ohledu na vstupní filtr.</b></p>");
             }
 
-            builder.AddMarkupContent(19, "<p></p>");
+            // The region has its own numbering, so the numbers that follow it stay as they are.
+            builder.OpenRegion(19);
+            builder.AddMarkupContent(0, "<p></p>");
+            // Types without a label are not offered; their records are shown only among all types.
+            List<MoneyModuleTypeEnum> offeredTypes = companyDocumentsList.Select(x => (MoneyModuleTypeEnum)x.ModuleType).Distinct().Where(x => !string.IsNullOrEmpty(GetNazevSeznamu(x))).ToList();
+            if (offeredTypes.Count > 1)
+            {
+                builder.OpenElement(1, "div");
+                builder.AddAttribute(2, "style", "margin-bottom: 15px;");
+                builder.AddContent(3, "Typ dokladu: ");
+                builder.OpenElement(4, "select");
+                builder.AddAttribute(5, "value", selectedModuleType == null ? string.Empty : ((int)selectedModuleType.Value).ToString());
+                builder.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, TypeFilterChange));
+                builder.OpenElement(7, "option");
+                builder.AddAttribute(8, "value", string.Empty);
+                builder.AddContent(9, "všechny");
+                builder.CloseElement();
+                foreach (MoneyModuleTypeEnum offeredType in offeredTypes)
+                {
+                    builder.OpenElement(10, "option");
+                    builder.AddAttribute(11, "value", ((int)offeredType).ToString());
+                    builder.AddContent(12, GetNazevSeznamu(offeredType));
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
 
             builder.OpenElement(20, "div");
             foreach (CompanyDocumentsRecord companyDocument in ListOnCurrentPage)
@@ -356,7 +388,20 @@
             get
             {
                 int skipCount = pageSize * currentPageIndex;
-                return companyDocumentsList.Skip(skipCount).Take(pageSize).ToList();
+                return FilteredDocuments.Skip(skipCount).Take(pageSize).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The records that paging works with: the whole list, or only those of selectedModuleType
+        /// when a type is chosen.
+        /// </summary>
+        List<CompanyDocumentsRecord> FilteredDocuments
+        {
+            get
+            {
+                if (selectedModuleType == null) return companyDocumentsList;
+                return companyDocumentsList.Where(x => (MoneyModuleTypeEnum)x.ModuleType == selectedModuleType.Value).ToList();
             }
         }
 
@@ -369,7 +414,7 @@
         {
             get
             {
-                int result = Convert.ToInt32(Math.Ceiling(Convert.ToDecimal(companyDocumentsList.Count) / pageSize)) - 1;
+                int result = Convert.ToInt32(Math.Ceiling(Convert.ToDecimal(FilteredDocuments.Count) / pageSize)) - 1;
                 if (result < 0) result = 0;
 
                 return result;
@@ -492,6 +537,18 @@
         {
             if (currentPageIndex >= TotalPageIndex) return;
             currentPageIndex++;
+            _ = JsRuntime.InvokeVoidAsync("OnScrollEvent");
+        }
+
+        /// <summary>
+        /// Applies the chosen document type; the empty value means all types. The list starts again
+        /// at the first page, because the old index may lie past the end of the new selection.
+        /// </summary>
+        void TypeFilterChange(ChangeEventArgs e)
+        {
+            if (int.TryParse(e.Value?.ToString(), out int chosenType)) selectedModuleType = (MoneyModuleTypeEnum)chosenType;
+            else selectedModuleType = null;
+            currentPageIndex = 0;
             _ = JsRuntime.InvokeVoidAsync("OnScrollEvent");
         }
 
